Resolving an address that has a redirection searches the same map twice, in both the forward and the reverse direction. These lookups run for every address callers translate, so each resolution should cost one map search, with the same domains returned as today.

CloneProject first asks forwardMap whether it contains the address and then, when it does, indexes forwardMap with the same address to fetch the target. BatchBuildAspect does the same with reverseMap. For a redirected address that means hashing the key and walking its bucket twice before components.Get is reached. An address without a redirection pays only once, so the waste falls on the very addresses the table exists for. The callers lean on these methods: one maps BatchBuildAspect over a whole sequence of addresses, so the extra search repeats per redirected element. How much each search costs depends on how Address hashes and compares, which I would still have to check, but the second one is never useful.

TryGetValue answers both questions in one search, so I use it in both methods and give each a plain block body: return the domain of the mapped address when there is one, otherwise the domain of the address itself. I considered remembering resolved domains next to the addresses, but components.Get is asked afresh on every call today, and a remembered domain could go stale if a registration changes. Keeping that call as it is avoids the question.

With A→B mapped, CloneProject(A) now does ContainsKey(A), then forwardMap[A], then components.Get(B). Afterwards it does one TryGetValue(A) and the same components.Get(B). CloneProject(B) misses in forwardMap and ends in components.Get(B) both before and after, with one search either way. BatchBuildAspect(B) drops from two searches to one and still gives A's domain.

The signatures stay the same, so passing BatchBuildAspect as a method group keeps working. If Address is a reference type, a null key still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it. The summaries above the methods describe results only and remain true. A test should pin both directions for a mapped pair, plus an unmapped address that resolves to its own domain through each method.

@@ -121,13 +121,29 @@
         /// Forward lookup: with A→B mapped, both A and B resolve to B's domain. An address that is
         /// not a source resolves to its own domain.
         /// </summary>
-        public Domain CloneProject(Address address) => !forwardMap.ContainsKey(address) ? components.Get(address) : components.Get(forwardMap[address]);
+        public Domain CloneProject(Address address)
+        {
+            if (forwardMap.TryGetValue(address, out var target))
+            {
+                return components.Get(target);
+            }
+
+            return components.Get(address);
+        }
 
         /// <summary>
         /// Reverse lookup: with A→B mapped, B resolves to A's domain. An address that is not a
         /// target resolves to its own domain.
         /// </summary>
-        public Domain BatchBuildAspect(Address address) => !reverseMap.ContainsKey(address) ? components.Get(address) : components.Get(reverseMap[address]);
+        public Domain BatchBuildAspect(Address address)
+        {
+            if (reverseMap.TryGetValue(address, out var source))
+            {
+                return components.Get(source);
+            }
+
+            return components.Get(address);
+        }
 
         /// <summary>
         /// Removes the pair the address belongs to, whether it is that pair's source or its target,
